On screens larger or smaller than the 1360x768 reference, two parts of the algorithm diagram keep fixed pixel sizes while everything around them scales. These are the gap between the D box and the explanation text, and the cross stroke on the horizontal subkey arrows. Both should scale with the screen so the layout keeps its proportions.

Every box, gap, tag and font in this form is sized from zoomWidth, zoomHight or zoomFont. Two spots hard-code pixels instead. In frmAlgorithmControls_Load, the explanation label is placed lbl_D.Location.X + lbl_D.Width + 70 from the left, and that 70 is a raw value. The button offset a few lines further down in the same handler is scaled with Convert.ToInt32(20 * zoomHight). In funArrowHor, the cross stroke at the arrow's midpoint is drawn with ±10 pixel offsets, and its summary even says they are not scaled. The other slash helpers scale their offsets with zoomWidth and zoomHight. funSetBitSizeLeft, which places the "8" tag next to that same stroke, also nudges by Convert.ToInt16(zoomWidth * 10) and Convert.ToInt16(zoomHight * 10). So on a large screen the tag moves away from the stroke it belongs to.

Take a 1920x1080 screen. The diagram boxes come out with lbl_D ending at about x 1018, and the form is 1857 wide. Today the label starts at 1088, which is a 70-pixel gap, while the gaps between boxes have grown to 113 pixels. With the gap scaled to Convert.ToInt32(70 * zoomWidth) = 99, it starts at 1117. The 20x20 stroke becomes 28x28, since Convert.ToInt16(14.118) and Convert.ToInt16(14.0625) are both 14. That matches the 14-pixel nudges of the tag. At zoom 1 both values round back to 70 and 10, so the reference layout and the worked numbers in the Load comment are unchanged.

I compute the label's left edge once and reuse it for both the width and the location. That way the two uses cannot drift apart, as they could with the duplicated expression. I use Convert.ToInt32 to match the neighbouring 20 * zoomHight offset in the same handler. In funArrowHor I use Convert.ToInt16 with separate horizontal and vertical factors, as funSetBitSizeLeft and the other stroke helpers do. The trailing "- 15" on the label width stays as it is, since it trims the label rather than spacing boxes.

Both comments that describe the old behaviour have to be corrected. A test could open the form and check that the label's X minus lbl_D's right edge equals 70 scaled by the screen's width ratio. At 1360 pixels wide it should be exactly 70.

@@ -68,11 +68,12 @@
             // Both buttons start hidden; btn_MouseHover shows at most one of them at a time.
             btnExplain.Hide(); btnShow.Hide();
             Paint += frmAlgorithm_Paint;
-            // The explanation label fills the space right of lbl_D after a 70-pixel gap. At zoom 1
-            // lbl_D ends at x 722, so the label starts at 792 and, with a form width of 1324, gets
-            // 532 minus 15, i.e. 517 pixels.
-            int width = this.Width - (lbl_D.Location.X + lbl_D.Width + 70);
-            lblExplain.Location = new Point((lbl_D.Location.X + lbl_D.Width + 70), lblExplain.Location.Y);
+            // The explanation label fills the space right of lbl_D after a 70-pixel gap scaled by
+            // zoomWidth, like the gaps between the boxes. At zoom 1 lbl_D ends at x 722, so the
+            // label starts at 792 and, with a form width of 1324, gets 532 minus 15, i.e. 517 pixels.
+            int xExplain = lbl_D.Location.X + lbl_D.Width + Convert.ToInt32(70 * zoomWidth);
+            int width = this.Width - xExplain;
+            lblExplain.Location = new Point(xExplain, lblExplain.Location.Y);
             lblExplain.Size = new Size(width - 15, lblExplain.Height);
             // Centres the buttons under the label; both share one spot, which works because the
             // hover handler never shows both.
@@ -762,7 +763,8 @@
 
         /// <summary>
         /// Draws a horizontal arrow from lblFrom's left edge to lblTo's right edge, then a cross
-        /// stroke at its midpoint whose 10-pixel offsets are not scaled.
+        /// stroke at its midpoint whose 10-pixel offsets are scaled by zoom, matching the nudge of
+        /// the tag placed there by funSetBitSizeLeft.
         /// </summary>
         private void funArrowHor(PaintEventArgs e, Button lblFrom, Button lblTo)
         {
@@ -779,10 +781,10 @@
 
             g.DrawLine(arrow, x1, y1, x2, y2);
             int x = x2 + (x1 - x2) / 2;
-            x1 = x - 10;
-            y1 = y1 + 10;
-            x2 = x + 10;
-            y2 = y2 - 10;
+            x1 = x - Convert.ToInt16(zoomWidth * 10);
+            y1 = y1 + Convert.ToInt16(zoomHight * 10);
+            x2 = x + Convert.ToInt16(zoomWidth * 10);
+            y2 = y2 - Convert.ToInt16(zoomHight * 10);
             arrow.EndCap = System.Drawing.Drawing2D.LineCap.Custom;
             g.DrawLine(arrow, x1, y1, x2, y2);
             arrow.Dispose();
